The engineer's calendar timeline is sorted on each entry's raw date only, so the order within a single day comes out wrong. Notes and holidays whose dates probably carry no time of day land ahead of every job that day. An afternoon note appears before the morning's jobs. AM and PM notes on the same day stay in whatever order the server sent them. Entries should still be grouped by day, but within a day they should follow the working day. Holidays and morning or all-day notes come first, jobs follow by start time, and afternoon notes sit between the morning and afternoon jobs.

The list that `GetEngineerCalendarAsync` returns is built in three passes. Job entries are projected first, and then `AddHolidaysToCalendar` and `AddNotesToCalendar` append to the same list. After that a single `items.OrderBy(x => x.Date).ToList()` orders everything. Each job's `Date` is its `StartDate`, which carries a real time of day; the `Time` string formats it with "HH:mm". A holiday gets `HolidayDate` and a note gets the server's `Date`. A note's position in the day is not held in that date but in `TimeRef`, which `ConvertEnumCalendarNotesTimeReference` maps as 1 for AM, 2 for PM and 3 for all day.

The result is that the sort treats a note or holiday as falling at whatever time its date holds, which is probably midnight. An AM note, a PM note and a holiday on the same day therefore all precede that day's 08:00 job. Among themselves, they fall back on insertion order, and for two notes that is the server's order. The comment above the sort also claims that same-date entries come out with jobs first, then holidays, then notes. That only holds for entries whose `Date` values are exactly equal, and a job almost never shares a timestamp with a holiday. So the comment describes an ordering the timeline never shows.

Here is a concrete day: jobs at 09:00 and 15:00, plus two notes dated at midnight, the PM one listed before the AM one by the server. Today the sort yields the PM note, the AM note, the 09:00 job and then the 15:00 job. What I want is the AM note, the 09:00 job, the PM note and then the 15:00 job. A holiday on a day with a 07:00 job already comes out as holiday then job, and that should stay the case.

I could rewrite the `Date` values of notes as they are built, for example adding twelve hours to PM notes. But `Date` is what the UI probably groups and displays by, and moving it would make a note look as if it were scheduled at a time the server never gave. I prefer to leave every entry's data as it is and change only how the list is ordered. I sort first on the calendar day (`x.Date.Date`) and then on a within-day key computed by a small private helper from the entry's `Type` and `TimeOfDayRef`. Type is already set on every entry the helpers build, and TimeOfDayRef on every note, so the key needs nothing new from the server.

The within-day key works as follows. A job uses its own `Date.TimeOfDay`. A note whose `TimeOfDayRef` is PM uses noon. Everything else uses the start of the day: holidays, AM notes, all-day notes, and notes with an unrecognised reference (which already get an empty label in `Details`). Noon is the natural boundary between the AM and PM labels the notes already show, so an afternoon note lands after the morning's jobs and before the afternoon's. I keep the noon hour as a named constant next to the format constants, so it can be read in one place.

The same numbers 1, 2 and 3 are now needed both in `ConvertEnumCalendarNotesTimeReference` and in the ordering helper. Two copies of bare literals would invite them to drift, so I give the three references named constants and use them in both places. The mapping itself does not change: 1 still gives AM, 2 PM, 3 AllDay, and anything else the empty string.

Ties still matter. `OrderBy` followed by `ThenBy` is stable, so entries with equal day and equal key keep insertion order, which is jobs, then holidays, then notes. A job starting exactly at 00:00 therefore stays ahead of a holiday on that day, and a holiday stays ahead of a morning or all-day note. Two AM notes keep the server's order. A job at exactly 12:00 stays ahead of a PM note because jobs are inserted first. I rewrite the sort comment to say this instead of the old claim, and the header comment, which said only "ordered by date", now says how a day is laid out.

Holiday and note dates that carry a time component are also handled more sensibly than before. Such a time no longer drags the entry around the day, because only the day part of `Date` is used for them. The `Date`, `Time` and `Details` values of every entry are exactly what they were. The message text, the null list on failure and the posting method are untouched.

The ordering helper relies on the model's `Date` being a plain `DateTime`, which it almost certainly is since it is assigned straight from `StartDate`, `HolidayDate` and the note's date. It also compares `TimeOfDayRef` with an int constant, which compiles whether that property is an int or a nullable int. Jobs never set `TimeOfDayRef`, but the helper matches on `Type` first, so that does not matter.

A test should feed one day with jobs at 09:00 and 15:00, a PM note listed before an AM note, an all-day note and a holiday. It should assert the order holiday, AM note, all-day note, 09:00 job, PM note, 15:00 job. A second case should check that entries on different days never interleave: a PM note on Monday must still precede a 06:00 job on Tuesday. A third should confirm that a job at 00:00 stays ahead of a holiday on the same day.

@@ -1,7 +1,9 @@
 /*
  * Fetches the engineer's calendar from the REST service, deserializes it and flattens its jobs,
- * holidays and notes into one list of timeline entries ordered by date; it also posts arrays of
- * changes back to the server. GetEngineerCalendarAsync builds the job entries itself, then the two
+ * holidays and notes into one list of timeline entries ordered by day and, within a day, by when
+ * each entry falls: holidays and morning or all-day notes open the day, jobs follow by their start
+ * time and afternoon notes sit at noon. It also posts arrays of changes back to the server.
+ * GetEngineerCalendarAsync builds the job entries itself, then the two
  * private helpers append holiday and note entries to that same list, and only after that is the
  * list sorted. The result is a tuple of a message and the list: the list stays null whenever no
  * model was obtained, and the message is set only when the request or its reading throws.
@@ -28,6 +30,14 @@
         private const string FORMAT_Month = "MMM";
         private const string FORMAT_WeekDay = "ddd";
         private const string FORMAT_Day = "dd";
+        /// <summary>
+        /// Time-of-day references a note carries in TimeRef, and the hour at which an afternoon
+        /// note is placed within its day when the timeline is ordered.
+        /// </summary>
+        private const int TIMEREF_AM = 1;
+        private const int TIMEREF_PM = 2;
+        private const int TIMEREF_AllDay = 3;
+        private const int HOURS_AfternoonStart = 12;
         #endregion
 
         #region services
@@ -99,9 +109,11 @@
                 AddHolidaysToCalendar(items, result.Holidays);
                 AddNotesToCalendar(items, result.Notes);
 
-                // OrderBy is a stable sort, so entries sharing the same Date keep their insertion
+                // Order by calendar day first and then by the entry's place within that day, so a
+                // day's notes and holidays no longer all land ahead of its jobs. OrderBy and ThenBy
+                // are stable, so entries with the same day and the same place keep their insertion
                 // order: jobs first, then holidays, then notes.
-                items = items.OrderBy(x => x.Date).ToList();
+                items = items.OrderBy(x => x.Date.Date).ThenBy(x => GetTimeWithinDay(x)).ToList();
             }
             // On success msg is still the empty string it started as.
             return (msg, items);
@@ -175,10 +187,21 @@
         /// </summary>
         private static string ConvertEnumCalendarNotesTimeReference(int timeRef) => timeRef switch
         {
-            1 => EnumCalendarTimeOfDayStringOptions.AM,
-            2 => EnumCalendarTimeOfDayStringOptions.PM,
-            3 => EnumCalendarTimeOfDayStringOptions.AllDay,
+            TIMEREF_AM => EnumCalendarTimeOfDayStringOptions.AM,
+            TIMEREF_PM => EnumCalendarTimeOfDayStringOptions.PM,
+            TIMEREF_AllDay => EnumCalendarTimeOfDayStringOptions.AllDay,
             _ => string.Empty,
+        };
+        /// <summary>
+        /// Where an entry falls inside its day for ordering: a job at its own start time, an
+        /// afternoon note at noon, and holidays, morning notes, all-day notes and notes with an
+        /// unknown reference at the start of the day. The entry's Date itself is left untouched.
+        /// </summary>
+        private static TimeSpan GetTimeWithinDay(CalendarTimelineModel item) => item.Type switch
+        {
+            EnumCalendarEntryTypes.Job => item.Date.TimeOfDay,
+            EnumCalendarEntryTypes.Note when item.TimeOfDayRef == TIMEREF_PM => TimeSpan.FromHours(HOURS_AfternoonStart),
+            _ => TimeSpan.Zero,
         };
         #endregion Private Methods
     }
